Opening the PlantSync settings while a project template's file is out of reach, for example on a disconnected network drive, silently costs the user that template: it is not listed, and pressing OK removes it from the settings even if the user came to change something else.

Such templates should stay in the list, greyed and without an icon, and OK should save everything the list shows, leaving an unreachable template's stored entry as it was. Only explicit removal should drop one. Double-clicking an unreachable template should let the user point it at the project's new location, and adding the same project again should bring it back to normal.

The loss happens in two steps that each look harmless. FillTemplatesListBox resolves every stored entry and skips it when File.Exists says no, so it never becomes a list item. CollectTemplates then calls templates.Clear() and rebuilds the collection from the list items alone. Whatever the first step hid, the second step deletes. The user sees neither happen, and it does not matter whether they touched the templates at all.

File.Exists also answers a weaker question than the code treats it as answering. It returns false for a deleted file, but also for an unplugged drive, a share that is offline or a folder the user cannot read just now. Most of those conditions pass, whereas the removal from settings is permanent once it is saved.

Take a collection with two entries, C:\Templates\A\Project.xml, which exists, and Z:\Shared\B\Project.xml, on a drive that is not connected, and assume both resolve to themselves. Under the present lines the list shows only the first, and after OK settings.Templates holds only the first. Under the new lines the list shows both, the second grey and with image index -1, and after OK the collection holds both in the same order.

CollectTemplates has a second filter of its own: it tests File.Exists again for each item. Showing the missing entries would therefore not be enough, because they would be thrown away there instead. I want the rule to be simple: what the list shows is what gets saved. That also covers a template added in this session whose drive drops out before OK, which the present check silently leaves out. The only test left in that loop is for an empty path.

What to write back for a missing template needs care. List items hold resolved paths, and that is what is saved for reachable templates today. If ResolveTemplatePath turns some relative or variable form into an absolute path, saving the result while the file is missing could freeze a wrong guess. So I remember the stored text beside the resolved path and write that text back. An entry stored as B\Project.xml that resolves to Z:\Shared\B\Project.xml is shown under the long path and saved as B\Project.xml again.

A dictionary from shown path to stored text does both jobs: membership says that a template is unavailable, and the value says what to save. I considered putting a richer object into each list item, but CollectTemplates reads the item value as a string and the add handlers pass plain strings to Items.IndexOf, so changing the value type would disturb more than it solves. The dictionary ignores case, since these are Windows paths.

Two odd inputs deserve a decision. If resolving gives null or an empty string, the present code drops the entry because File.Exists returns false for it; I fall back to the stored text so there is still something to show and keep. If two entries resolve to the same missing path, only the first is kept. Today both would vanish, and keeping one avoids two rows that share a single dictionary key.

The user has to be able to tell these rows apart. Resource texts for a new label are not something I can add from this class alone, so I rely on appearance: a grey foreground set while the item is drawn, and no icon. The grey goes through the look-and-feel helper, because a fixed system grey may be hard to read on a dark skin. A selected row keeps its normal text colour so that it stays legible on the selection background; the absent icon still marks it.

Drawing must not touch the disk. Asking File.Exists from the paint handler could stall the form on every repaint precisely when a share is unreachable. The handler only looks in the dictionary, which is filled once when the list is. For the same reason I do not ask ProjectIconHelper for an icon for a missing file; it may well want to look at the file, and -1 means no image anyway.

Keeping missing entries exposes a gap in the three add handlers. Each checks Items.IndexOf before adding, and if a missing path is already listed, downloading or browsing to that project again would do nothing and leave it grey. So the three handlers now share one method that first looks for an unavailable entry with that path and restores it in place. The checks otherwise keep their order: already listed, then EnsureProjectMigratedOrNotify, then the add. The collaboration handler still takes its icon from the local workspace path, which is why the shared method accepts the icon path separately.

Projects also move for good, and then the user needs a repair that is better than removing and adding again, which would put the template at the end. Double-clicking an unavailable row first checks whether the file has come back and, if so, simply restores it, with no migration check, just as filling the list applies none to files it finds. Otherwise it opens the same file picker as the Add item. A chosen project that is already listed in another row is ignored, and one that is not migrated is refused with the usual dialog. Double-clicking a reachable template does nothing.

Removal has to stay a real removal. Remove now forgets the dictionary entry along with the row, and Remove All clears both. Without that, picking the same path later in the session would find a key with no matching row, and a freshly added template could be drawn grey.

There is one consequence outside this form. The saved collection can now keep paths whose files are absent, and other code probably reads it, for instance to offer templates for new projects. A file could always disappear after the settings were saved, so such readers should already cope, but that still has to be checked.

Tests should pin the round trip first: a missing entry survives filling and collecting with its stored text and position intact, and a reachable one is still saved as its resolved path. Then they should cover that Remove and Remove All do drop missing entries, that adding a missing template's path again yields one normal row rather than two, that relocating keeps the row's index, and that relocating onto another listed project changes nothing. The colouring is best checked by eye under a light and a dark skin.

@@ -8,6 +8,9 @@
  * rejects a project that EnsureProjectMigratedOrNotify does not accept. The form also re-localizes
  * itself when the language changes, applies a skin when it is built, and shows help from the help
  * button or the help key.
+ * A template whose project file is not found when the form opens stays in the list, greyed and
+ * without an icon. OK writes its stored entry back unchanged, and a double-click on it lets the
+ * user choose the project's new location.
  */
 using FenroNor.AcPlant;
 using FenroNor.ElriTor;
@@ -66,6 +69,12 @@
         /// collaboration item, Localize does not update its text.
         /// </summary>
         private ToolStripMenuItem _templateContextMenu_AddVault;
+        /// <summary>
+        /// Listed templates whose project file was not found. The key is the path shown in the
+        /// list, the value is the entry exactly as it is stored in settings.
+        /// </summary>
+        private readonly Dictionary<string, string> _unavailableTemplates =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Constructors
@@ -119,6 +128,10 @@
             // refer to this collection, which is built with the form's component container.
             var imageCollection = ProjectIconHelper.CreateProjectImageCollection(components);
             _lstTemplates.ImageList = imageCollection;
+
+            // Unavailable templates are drawn greyed and can be relocated by a double-click.
+            _lstTemplates.DrawItem += OnLstTemplates_DrawItem;
+            _lstTemplates.MouseDoubleClick += OnLstTemplates_MouseDoubleClick;
 
             // The skin is applied before the texts are localized, and both happen before the form
             // is shown.
@@ -245,25 +258,36 @@
             if (templates == null)
                 return;
 
-            // Each kept item stores the resolved path as its value. CollectTemplates reads that
-            // value, so saved entries come back as resolved paths.
+            // Every item stores the resolved path as its value. CollectTemplates saves that value,
+            // except for unavailable templates, whose stored entry is remembered here.
             _lstTemplates.Items.Clear();
+            _unavailableTemplates.Clear();
             for (int i = 0; i < templates.Count; i++)
             {
-                string template = templates[i];
+                string storedEntry = templates[i];
                 // Empty entries are skipped and are not shown.
-                if (string.IsNullOrEmpty(template))
+                if (string.IsNullOrEmpty(storedEntry))
                     continue;
 
-                template = PSSettings.ResolveTemplatePath(template);
-                // Entries whose resolved path is not an existing file are not shown. Because
-                // CollectTemplates rebuilds the list from the shown items, pressing OK drops them
-                // from settings.
-                if (!File.Exists(template))
+                string templatePath = PSSettings.ResolveTemplatePath(storedEntry);
+                if (File.Exists(templatePath))
+                {
+                    var imageIndex = ProjectIconHelper.GetImageIndex(templatePath);
+                    _lstTemplates.Items.Add(new ImageListBoxItem(templatePath, imageIndex));
                     continue;
-
-                var imageIndex = ProjectIconHelper.GetImageIndex(template);
-                _lstTemplates.Items.Add(new ImageListBoxItem(template, imageIndex));
+                }
+
+                // An entry that cannot be resolved at all is shown as it is stored.
+                if (string.IsNullOrEmpty(templatePath))
+                    templatePath = storedEntry;
+
+                // A second entry for the same missing file is not listed again.
+                if (_unavailableTemplates.ContainsKey(templatePath))
+                    continue;
+
+                // The file may only be out of reach for now, so the entry is kept, without an icon.
+                _unavailableTemplates.Add(templatePath, storedEntry);
+                _lstTemplates.Items.Add(new ImageListBoxItem(templatePath, -1));
             }
         }
 
@@ -346,16 +370,95 @@
                 return;
 
             StringCollection templates = settings.Templates;
-            // The collection is emptied before the loop. Any item that fails the File.Exists test
-            // is left out of the rebuilt list.
+            // The collection is emptied before the loop and then receives every listed template,
+            // whether or not its file can be reached at the moment.
             templates.Clear();
             for (int i = 0; i < _lstTemplates.Items.Count; i++)
             {
-                // Item values are the path strings passed to ImageListBoxItem by the fill and add
-                // methods.
-                string language = (_lstTemplates.Items[i] as ListBoxItem).Value as string;
-                if (File.Exists(language))
-                    templates.Add(language);
+                string templatePath = GetTemplatePath(i);
+                if (string.IsNullOrEmpty(templatePath))
+                    continue;
+
+                // An unavailable template goes back exactly as it was stored.
+                string storedEntry;
+                if (_unavailableTemplates.TryGetValue(templatePath, out storedEntry))
+                    templates.Add(storedEntry);
+                else
+                    templates.Add(templatePath);
+            }
+        }
+
+        /// <summary>
+        /// Gets the path shown by the list item at the given index.
+        /// </summary>
+        private string GetTemplatePath(int index)
+        {
+            // Item values are the path strings passed to ImageListBoxItem by the fill and add
+            // methods.
+            return (_lstTemplates.Items[index] as ListBoxItem).Value as string;
+        }
+
+        /// <summary>
+        /// Returns the index of the unavailable template with the given path, or -1 if there is none.
+        /// </summary>
+        private int FindUnavailableTemplate(string templatePath)
+        {
+            if (!_unavailableTemplates.ContainsKey(templatePath))
+                return -1;
+
+            for (int i = 0; i < _lstTemplates.Items.Count; i++)
+            {
+                if (string.Equals(GetTemplatePath(i), templatePath, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds an accepted project to the list unless it is already there. If the list holds it as
+        /// unavailable, that item becomes a normal one and keeps its position.
+        /// </summary>
+        private void AddTemplate(string templatePath, string iconPath)
+        {
+            int unavailableIndex = FindUnavailableTemplate(templatePath);
+            if (unavailableIndex == -1 && _lstTemplates.Items.IndexOf(templatePath) != -1)
+                return;
+
+            if (!EnsureProjectMigratedOrNotify(templatePath))
+                return;
+
+            if (unavailableIndex != -1)
+            {
+                SetTemplateAvailable(unavailableIndex, templatePath, iconPath);
+                return;
+            }
+
+            var imageIndex = ProjectIconHelper.GetImageIndex(iconPath);
+            _lstTemplates.Items.Add(new ImageListBoxItem(templatePath, imageIndex));
+        }
+
+        /// <summary>
+        /// Turns the unavailable item at the given index into a normal one for the given path.
+        /// </summary>
+        private void SetTemplateAvailable(int index, string templatePath, string iconPath)
+        {
+            var imageIndex = ProjectIconHelper.GetImageIndex(iconPath);
+            _unavailableTemplates.Remove(GetTemplatePath(index));
+
+            var item = _lstTemplates.Items[index] as ImageListBoxItem;
+            item.Value = templatePath;
+            item.ImageIndex = imageIndex;
+            _lstTemplates.Refresh();
+        }
+
+        /// <summary>
+        /// Lets the user choose one local project file. Returns null if the dialog is cancelled.
+        /// </summary>
+        private string PickTemplateFile()
+        {
+            using (var openFileDialog = new OpenFileDialog() { Multiselect = false, Filter = PlantToolsResources.OpenFileDialogProjectFilter })
+            {
+                return openFileDialog.ShowDialog() == DialogResult.OK ? openFileDialog.FileName : null;
             }
         }
         #endregion
@@ -510,21 +613,11 @@
                     // downloaded.
                     string projectFullPath = CollaborationUtils.DownloadProject(docProject, docServer, login, i, selectDialog.SelectedDocProjects.Count);
 
-                    // A project is added only if it is not yet in the list and the download
-                    // returned a non-empty path.
-                    if (_lstTemplates.Items.IndexOf(projectFullPath) == -1 && !string.IsNullOrEmpty(projectFullPath))
-                    {
-                        // A project that is not accepted is skipped, and the loop moves on to the
-                        // next selection.
-                        if (!EnsureProjectMigratedOrNotify(projectFullPath))
-                            continue;
-
-                        // The icon is chosen from the local workspace path, while the item's value
-                        // is the downloaded project path.
-                        var imageIndex = ProjectIconHelper.GetImageIndex(localProjectPath);
-
-                        _lstTemplates.Items.Add(new ImageListBoxItem(projectFullPath, imageIndex));
-                    }
+                    // Nothing is added when the download returned no path. The icon is chosen from
+                    // the local workspace path, while the item's value is the downloaded project
+                    // path.
+                    if (!string.IsNullOrEmpty(projectFullPath))
+                        AddTemplate(projectFullPath, localProjectPath);
                 }
             }
         }
@@ -559,16 +652,8 @@
                     if (string.IsNullOrEmpty(projectFilePathInPVC))
                         return;
 
-                    // Returns early when IndexOf reports that the path is already in the list.
-                    if (_lstTemplates.Items.IndexOf(projectFilePathInPVC) != -1)
-                        return;
-
-                    if (!EnsureProjectMigratedOrNotify(projectFilePathInPVC))
-                        return;
-
                     // append to the projects list
-                    var imageIndex = ProjectIconHelper.GetImageIndex(projectFilePathInPVC);
-                    _lstTemplates.Items.Add(new ImageListBoxItem(projectFilePathInPVC, imageIndex));
+                    AddTemplate(projectFilePathInPVC, projectFilePathInPVC);
                 }
             }
             catch (Exception ex)
@@ -602,24 +687,9 @@
         /// </summary>
         private void OnTemplateContextMenu_Add_Click(object sender, EventArgs e)
         {
-            // Only one file can be chosen, filtered by the project filter from resources.
-            var openFileDialog = new OpenFileDialog() { Multiselect = false, Filter = PlantToolsResources.OpenFileDialogProjectFilter };
-            if (openFileDialog.ShowDialog() != DialogResult.OK)
-                return;
-
-            string language = openFileDialog.FileName;
-            // A path that IndexOf already reports in the list is not added again.
-            if (_lstTemplates.Items.IndexOf(language) != -1)
-                return;
-
-            if (!EnsureProjectMigratedOrNotify(language))
-                return;
-
-            // The icon index for the chosen file refers to the image collection set in the
-            // constructor.
-            var projectIndex = ProjectIconHelper.GetImageIndex(language);
-
-            _lstTemplates.Items.Add(new ImageListBoxItem(language, projectIndex));
+            string templatePath = PickTemplateFile();
+            if (templatePath != null)
+                AddTemplate(templatePath, templatePath);
         }
 
         /// <summary>
@@ -628,8 +698,13 @@
         private void OnTemplateContextMenu_Remove_Click(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected; in that case nothing is removed.
-            if (_lstTemplates.SelectedIndex != -1)
-                _lstTemplates.Items.RemoveAt(_lstTemplates.SelectedIndex);
+            int index = _lstTemplates.SelectedIndex;
+            if (index == -1)
+                return;
+
+            // The remembered entry goes too, so the path counts as new if it is added again.
+            _unavailableTemplates.Remove(GetTemplatePath(index));
+            _lstTemplates.Items.RemoveAt(index);
         }
 
         /// <summary>
@@ -637,8 +712,63 @@
         /// </summary>
         private void OnTemplateContextMenu_RemoveAll_Click(object sender, EventArgs e)
         {
-            // Only the list changes here. Settings are emptied only when OK runs CollectTemplates.
+            // Only the form changes here. Settings are emptied only when OK runs CollectTemplates.
             _lstTemplates.Items.Clear();
+            _unavailableTemplates.Clear();
+        }
+
+        /// <summary>
+        /// Greys the text of unavailable templates. It runs on every repaint, so it relies on the
+        /// remembered state and never looks at the disk.
+        /// </summary>
+        private void OnLstTemplates_DrawItem(object sender, ListBoxDrawItemEventArgs e)
+        {
+            if (e.Index < 0 || e.Index >= _lstTemplates.Items.Count)
+                return;
+
+            // A selected item keeps its own text color so that it stays readable.
+            if ((e.State & DrawItemState.Selected) != 0)
+                return;
+
+            if (_unavailableTemplates.ContainsKey(GetTemplatePath(e.Index)))
+                e.Appearance.ForeColor = DevExpress.LookAndFeel.LookAndFeelHelper.GetSystemColor(_lstTemplates.LookAndFeel, SystemColors.GrayText);
+        }
+
+        /// <summary>
+        /// Lets the user choose the new location of an unavailable template. Other templates do not
+        /// react to the double-click.
+        /// </summary>
+        private void OnLstTemplates_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int index = _lstTemplates.IndexFromPoint(e.Location);
+            if (index == -1)
+                return;
+
+            string missingPath = GetTemplatePath(index);
+            if (!_unavailableTemplates.ContainsKey(missingPath))
+                return;
+
+            // The file may be reachable again by now, and then there is nothing to choose.
+            if (File.Exists(missingPath))
+            {
+                SetTemplateAvailable(index, missingPath, missingPath);
+                return;
+            }
+
+            string newPath = PickTemplateFile();
+            if (newPath == null)
+                return;
+
+            // A project that another item already shows is not listed twice.
+            int listedIndex = _lstTemplates.Items.IndexOf(newPath);
+            if (listedIndex != -1 && listedIndex != index)
+                return;
+
+            if (EnsureProjectMigratedOrNotify(newPath))
+                SetTemplateAvailable(index, newPath, newPath);
         }
 
         /// <summary>
